Moving, deleting and line-weight toggling in the item list all start the same way: they read the selected rows, deselect them and put the indices in order. That step is written out three times, each time with its own lazily created static comparison and hand-written compare method, and three of those four methods are identical. It takes far too much reading to see that the only choice is ascending or descending. Please make this step short and stated once. Row order after a move, which rows are deleted, and the toggling itself must stay exactly as they are.

The three bulk operations on the list, MoveSelection, DeleteButton_Click and LineWeightButton_Click, share an opening. Each detaches the selection handler, calls BeginUpdate, walks SelectedIndices, copies every index into a List<int> and sets Selected to false on the matching row. Then each sorts the list. The walk is the same text in all three places, so the interesting part, the order each operation needs, sits behind a block that says nothing specific to it.

The sorting is where the code is most awkward. There are four static Comparison<int> fields, each filled on first use through a null check, and four static methods behind them. CompareDescending, CompareDescendingForDelete and CompareDescendingForLineWeight all return y - x. CompareAscending returns x - y, which is simply the natural order of int. Someone who meets CompareDescendingForDelete has to open it to learn that deletion has no ordering rule of its own.

The aliases make it worse. In the delete and line-weight handlers a local called sortedIndices is assigned from indices, sorted, and then the loop runs over indices. That works only because both names refer to the same list. At first glance it looks as if the sorted copy is being ignored, and a maintainer could easily "fix" something that is not broken. MoveSelection does the same with ascending and descending, two more names for one list.

The lazy caching buys nothing worth this cost. It saves one small delegate allocation per click, in handlers that go on to update list view rows. It also needs a comment on the fields to explain how they live and who shares them. List<int> can already sort integers by itself, so no delegate is needed at all, and both the fields and the compare methods lose their reason to exist.

So I want one private method, TakeSelectedIndices, that does the shared opening: collect the indices, clear the selection, order the result and return it. The verb Take is deliberate, because the method does not merely read the selection, it also leaves the rows deselected. Its summary says so, since a name alone is easy to skim past and a caller who expects a plain read would lose the user's selection.

For the order I considered a bool parameter, which would match MoveSelection(bool up), but a bare true at the delete call would tell a reader nothing. ListSortDirection comes from System.ComponentModel, the same namespace that supplies IContainer and ComponentResourceManager to a form like this, and its two members say exactly what is meant. MoveSelection maps up to Ascending and anything else to Descending, which is the same pairing its if and else express today.

A smaller step would be to keep the three loops and only replace each sort with a lambda. That would get rid of the fields, but the descending rule would still be spelled three times and the collecting loop would still be repeated. Going the other way, I could fold the handler detaching and BeginUpdate into the shared method as well. I leave those in the callers, because they belong to a pair that each operation closes at its own end, and splitting such a pair across methods is harder to follow.

Inside the method the loop declares its variable as int directly. SelectedIndices is walked today as object with a cast to int on the next line; foreach with an explicit int performs that same conversion, so the extra local goes away with no difference in what is read. I keep the deselection inside the loop, right after the index is recorded, so the selection is touched at the same points during the walk as it is now.

Ordering is a plain Sort, followed by Reverse when the direction is Descending. Reversing an ascending list equals a descending sort as long as ties do not matter, and here they cannot: a row appears at most once among the selected indices. Even equal integers would be indistinguishable. I put a short comment on that line so nobody wonders whether the reversal is a shortcut with a catch.

Take rows 2 and 3 selected. Moving up, the present code collects 2 and 3 and sorts with x - y, giving 2, 3; the new code sorts naturally and also gives 2, 3, so the example in the MoveSelection comment still holds. Moving down, the present comparison y - x gives 3, 2, while the new code sorts to 2, 3 and reverses to 3, 2. The loop that follows receives the same sequence in both directions.

For deletion, take rows 1 and 3. Today the list becomes 3, 1 through deleteComparison. Under the new lines it is sorted to 1, 3 and reversed to 3, 1. The comment above the sort explains why that matters: taking row 1 out first would shift old row 3 to 2. I keep that comment directly above the call, because it is the reason for asking for Descending and would be lost if it moved into the shared method.

The line-weight handler is the one case where the order hardly seems to matter, since it works on each selected row in turn. I could pass Ascending or skip ordering there, but I keep Descending. That is the order its loop gets today, and this cleanup should not raise the question of whether some entity reacts to being switched in a different sequence. An empty selection yields an empty list in all three cases, and sorting or reversing it is harmless.

One dependency needs stating. Clearing Selected would normally raise selection events, and all three callers detach ResultListView_SelectedIndexChanged before they collect anything. The new method relies on that, and its summary says so, so that a later caller knows to do the same. Nothing outside the form is affected: the fields and compare methods are private, and MainForm only needs the parameterless constructor, which stays untouched.

A test would need a form with a handful of rows and a selection that is not a single row. The cases worth pinning down are two adjacent rows moved up and then down, which depend on the two opposite orders, and two separated rows deleted together, which fails at once if the descending order is lost. A line-weight toggle on two rows should flip both exactly once. An empty selection should leave every operation without effect on the rows.

@@ -85,17 +85,6 @@
     /// tick.
     /// </summary>
     private object selectionLock = new object();
-
-    /// <summary>
-    /// The four comparisons are created on first use and then reused by all instances.
-    /// </summary>
-    private static Comparison<int> ascendingComparison;
-
-    private static Comparison<int> descendingComparison;
-
-    private static Comparison<int> deleteComparison;
-
-    private static Comparison<int> lineWeightComparison;
 
     /// <summary>
     /// Translation binding runs after InitializeComponent because it needs the controls to exist.
@@ -464,34 +453,37 @@
     }
 
     /// <summary>
+    /// Returns the indices of the selected rows in the given order and clears the selection.
+    /// Callers detach the selection handler first, so that deselecting the rows does not queue a
+    /// highlight.
+    /// </summary>
+    private List<int> TakeSelectedIndices(ListSortDirection direction) {
+        List<int> indices = new List<int>();
+        foreach (int index in this.resultListView.SelectedIndices) {
+            indices.Add(index);
+            this.resultListView.Items[index].Selected = false;
+        }
+        indices.Sort();
+        if (direction == ListSortDirection.Descending) {
+            // No index occurs twice, so reversing the ascending order gives the exact descending
+            // order.
+            indices.Reverse();
+        }
+        return indices;
+    }
+
+    /// <summary>
     /// Moves each selected row one place and keeps it selected. The handler is off during the
     /// moves, so per-row selection events do not fire.
     /// </summary>
     private void MoveSelection(bool up) {
         this.resultListView.SelectedIndexChanged -= new EventHandler(this.ResultListView_SelectedIndexChanged);
         this.resultListView.BeginUpdate();
-        List<int> indices = new List<int>();
-        foreach (object selected in this.resultListView.SelectedIndices) {
-            int index = (int)selected;
-            indices.Add(index);
-            this.resultListView.Items[index].Selected = false;
-        }
         // Moving up handles the topmost row first and moving down handles the bottom row first.
         // For example, with rows 2 and 3 selected and moving up, row 2 swaps with 1 and then row 3
         // swaps with the row now at 2, so the pair ends up at 1 and 2.
-        if (up) {
-            List<int> ascending = indices;
-            if (ascendingComparison == null) {
-                ascendingComparison = new Comparison<int>(ItemListForm.CompareAscending);
-            }
-            ascending.Sort(ascendingComparison);
-        } else {
-            List<int> descending = indices;
-            if (descendingComparison == null) {
-                descendingComparison = new Comparison<int>(ItemListForm.CompareDescending);
-            }
-            descending.Sort(descendingComparison);
-        }
+        ListSortDirection direction = up ? ListSortDirection.Ascending : ListSortDirection.Descending;
+        List<int> indices = this.TakeSelectedIndices(direction);
         for (int i = 0; i < indices.Count; i++) {
             int index = indices[i];
             if (up) {
@@ -555,20 +547,10 @@
     private void DeleteButton_Click(object sender, EventArgs e) {
         this.resultListView.SelectedIndexChanged -= new EventHandler(this.ResultListView_SelectedIndexChanged);
         this.resultListView.BeginUpdate();
-        List<int> indices = new List<int>();
-        foreach (object selected in this.resultListView.SelectedIndices) {
-            int index = (int)selected;
-            indices.Add(index);
-            this.resultListView.Items[index].Selected = false;
-        }
-        List<int> sortedIndices = indices;
-        if (deleteComparison == null) {
-            deleteComparison = new Comparison<int>(ItemListForm.CompareDescendingForDelete);
-        }
         // Removal goes from the highest index down so that the lower indices stay valid. With rows
         // 1 and 3 selected, row 3 is removed and then row 1; removing 1 first would shift old row
         // 3 to 2.
-        sortedIndices.Sort(deleteComparison);
+        List<int> indices = this.TakeSelectedIndices(ListSortDirection.Descending);
         foreach (int index in indices) {
             DrawableEntity entity = this.resultListView.Items[index].Tag as DrawableEntity;
             if (entity != null) {
@@ -586,17 +568,7 @@
     private void LineWeightButton_Click(object sender, EventArgs e) {
         this.resultListView.SelectedIndexChanged -= new EventHandler(this.ResultListView_SelectedIndexChanged);
         this.resultListView.BeginUpdate();
-        List<int> indices = new List<int>();
-        foreach (object selected in this.resultListView.SelectedIndices) {
-            int index = (int)selected;
-            indices.Add(index);
-            this.resultListView.Items[index].Selected = false;
-        }
-        List<int> sortedIndices = indices;
-        if (lineWeightComparison == null) {
-            lineWeightComparison = new Comparison<int>(ItemListForm.CompareDescendingForLineWeight);
-        }
-        sortedIndices.Sort(lineWeightComparison);
+        List<int> indices = this.TakeSelectedIndices(ListSortDirection.Descending);
         foreach (int index in indices) {
             DrawableEntity entity = this.resultListView.Items[index].Tag as DrawableEntity;
             if (entity != null) {
@@ -676,24 +648,4 @@
             document.Save(this.saveFileDialog.FileName);
         }
     }
-
-    /// <summary>
-    /// The arguments are list indices, which are never negative, so the subtraction cannot
-    /// overflow.
-    /// </summary>
-    private static int CompareAscending(int x, int y) {
-        return x - y;
-    }
-
-    private static int CompareDescending(int x, int y) {
-        return y - x;
-    }
-
-    private static int CompareDescendingForDelete(int x, int y) {
-        return y - x;
-    }
-
-    private static int CompareDescendingForLineWeight(int x, int y) {
-        return y - x;
-    }
 }
